Personal apps and template apps have matching detail, create and update endpoints in the lobby API, but each segment has its own separately named call. A screen that works with both kinds has to branch at every one of those calls, and a wrong branch sends the app to the wrong segment. Let callers hold which of the two segments an app belongs to as one value and use it to fetch the detail, create the app or update it. Existing calls, their routes and existing implementers of the interface must keep working unchanged.

The interface ties each method to one route, so the choice between the personal and base segments is baked into the method name. UpdatePersonalApp, CreatePersonalApp, CreateTempApp and UpdateTempApp all send a LobbyUpdateProductBody and return a LobbyReleaseAppItem, and the comment above them says that only the segment and action tell them apart. Code that handles either kind of app therefore has to turn its own knowledge of the kind into a method name each time, and the compiler cannot notice a wrong pick because the signatures are identical.

The detail call has the same split with a small twist: GetPersonalDetail takes an app id, while GetTempDetails takes an app id and a version. A caller has to remember that difference as well as the segment. What is missing is a value that stands for the segment, plus one place that maps it to the right call.

The obvious move would be to add members to IGameLobbyApi, but GameLobbyApiService implements that interface, so any new member would stop it compiling until it gained a matching method. The members here also describe single HTTP routes through attributes, and a method that chooses between two routes has no single attribute to carry. Extension methods over the interface avoid both problems: they forward to the declared calls, work on any implementer, and leave the route declarations alone.

For the value itself I prefer a two-member enum to a bool. A call that passes LobbyAppSegment.Base reads clearly, where a bare true would not. I leave the product segment out on purpose: it has a detail call, but the create/update pairs belong to personal and base, so a third member would be valid for one operation and meaningless for the other two. The list calls also stay separate, because GetPersonalList takes a status and a single signature would have to accept one that means nothing for templates.

Take a template with id "a1" at version "3". Today the caller must know to write GetTempDetails("a1", "3"), which goes to the base get_app_detail route with app_id and version. With the new method, GetDetail(LobbyAppSegment.Base, "a1", "3") makes exactly that call. With LobbyAppSegment.Personal and the same arguments it becomes GetPersonalDetail("a1"), and the version is dropped. Similarly, UpdateApp with Personal and a body reaches UpdatePersonalApp with that same body object, and with Base it reaches UpdateTempApp.

I keep version a required argument instead of defaulting it to null. A default would let a caller ask for a template's detail and forget the version, which the base route expects as a query value. For a personal app the argument is harmless whatever it holds, and the comment on the method says so. An enum variable can also hold a number that was cast in from elsewhere; anything other than Base goes to the personal calls, which is also where the enum's zero value leads. I accept that over a separate error path for a two-member enum, and I state it in the enum's comment.

I want to avoid importing System for this. The file gets its reactive types from UniRx, and depending on the runtime profile a second IObservable could probably make the name ambiguous. The helpers only need the interface, the enum and the types already named in the signatures, so no new import is required. The comments on the detail call and on the shared-body group should point to the new entry points, since that is where someone choosing a call will look.

A test should use a fake IGameLobbyApi that records which method runs and with which arguments. It should cover both segments for detail, create and update, six cases in all, checking that the body or app id arrives untouched, that the version reaches GetTempDetails, and that the observable handed back is the very one the fake returned. That last check pins down that the helpers only route and never subscribe or wrap.

@@ -5,7 +5,8 @@
  * and errors reach callers through observer callbacks rather than return values. Routes are
  * grouped by path segment. Product, personal and base each have their own detail and list calls,
  * and personal and base each have a create/update pair. The review, stat and search segments hold
- * one call each.
+ * one call each. The extension methods after the interface choose between the personal and base
+ * routes for detail, create and update from a LobbyAppSegment value.
  */
 using System.Collections.Generic;
 using Retrofit.Methods;
@@ -107,7 +108,8 @@
         IObservable<LobbyNameRepeatItem> CheckNameRepetition([Query("app_id")] string appId, [Query("release_mode")] int releaseMode, [Query("app_name")] string appName);
 
         /// <summary>
-        /// Among the three detail calls, only this base-segment one also sends a version.
+        /// Among the three detail calls, only this base-segment one also sends a version. The
+        /// GetDetail extension picks between this call and GetPersonalDetail.
         /// </summary>
         [Get("/v0.1/api/product/base/actions/get_app_detail")]
         IObservable<LobbyDetailItem> GetTempDetails([Query("app_id")]string appId, [Query("version")] string version);
@@ -121,7 +123,8 @@
         /// <summary>
         /// UpdatePersonalApp, CreatePersonalApp, CreateTempApp, UpdateTempApp and ReleaseApp all
         /// send LobbyUpdateProductBody and return LobbyReleaseAppItem. Only the route's segment and
-        /// action tell them apart.
+        /// action tell them apart. The CreateApp and UpdateApp extensions pick the personal or base
+        /// call from a LobbyAppSegment.
         /// </summary>
         [Post("/v0.1/api/product/personal/actions/update_app")]
         IObservable<LobbyReleaseAppItem> UpdatePersonalApp([Body] LobbyUpdateProductBody lobbyUpdateProductBody);
@@ -159,4 +162,45 @@
         IObservable<LobbyReleaseAppItem> UpdateAppV1([Body] LobbyUpdateBody lobbyBody);
 
     }
+
+    /// <summary>
+    /// The two segments that have a create/update pair. Base holds the templates. Any value other
+    /// than Base is routed to the personal calls.
+    /// </summary>
+    public enum LobbyAppSegment
+    {
+        Personal,
+        Base
+    }
+
+    /// <summary>
+    /// Routes a call to the personal or base segment. These are extensions rather than interface
+    /// members because each interface member stands for exactly one route.
+    /// </summary>
+    public static class GameLobbyApiExtensions
+    {
+        /// <summary>
+        /// The version is sent for Base only and is ignored for Personal.
+        /// </summary>
+        public static IObservable<LobbyDetailItem> GetDetail(this IGameLobbyApi api, LobbyAppSegment segment, string appId, string version)
+        {
+            return segment == LobbyAppSegment.Base
+                ? api.GetTempDetails(appId, version)
+                : api.GetPersonalDetail(appId);
+        }
+
+        public static IObservable<LobbyReleaseAppItem> CreateApp(this IGameLobbyApi api, LobbyAppSegment segment, LobbyUpdateProductBody lobbyUpdateProductBody)
+        {
+            return segment == LobbyAppSegment.Base
+                ? api.CreateTempApp(lobbyUpdateProductBody)
+                : api.CreatePersonalApp(lobbyUpdateProductBody);
+        }
+
+        public static IObservable<LobbyReleaseAppItem> UpdateApp(this IGameLobbyApi api, LobbyAppSegment segment, LobbyUpdateProductBody lobbyUpdateProductBody)
+        {
+            return segment == LobbyAppSegment.Base
+                ? api.UpdateTempApp(lobbyUpdateProductBody)
+                : api.UpdatePersonalApp(lobbyUpdateProductBody);
+        }
+    }
 }
